In the M200 record, the line layout repeats the same numeric format settings for every amount, so one column could drift from the others unnoticed. State that format once and make the column order easy to read, leaving the generated line exactly as it is.

Layout builds the M200 line as one long concatenation in which each of the twelve amounts makes its own call to FormatarNumericoEfdContribuicoes with 0, 2 and true. The comment above already says that the arguments are the same everywhere, but nothing in the code enforces it. A changed digit on one line would give a single column a different format, and it would be hard to spot among eleven near-identical neighbours. The repetition also buries what matters most here, which is the order of the columns.

I want the format in one private static helper, FormatarValores, which takes the amounts as a params array, formats each one with those same three arguments and joins the results. Layout then passes the twelve names in their present order, four to a row, which makes them easy to count. A helper that formats one amount at a time would also centralise the arguments, but it would still leave twelve calls stacked up. Collecting the properties by reflection would hide the order that the comment warns about, so I keep the names explicit. REG stays outside the helper because it goes through the alphanumeric formatter with its own arguments.

Take VL_RET_NC at 10.50 with every other amount at zero. Today the fifth numeric call formats 10.50 with (0, 2, true), and its text lands after four formatted zeros and before seven more. With the helper, 10.50 is the fifth element, gets the same call and lands in the same position. If the formatter ever returned null, both the plus operator and string.Concat would treat it as empty text. Formatos.Delimitador still closes the line, and Trim still applies to the whole result.

The comment speaks of reordering lines, so it has to speak of the amounts in the call instead. RegistroM001Default creates this record through the parameterless constructor, which this does not affect. A test should give all twelve amounts distinct values and compare the full Layout text with what the present code produces, since a swapped pair of names or a missing name is a mistake the compiler cannot catch.

@@ -72,23 +72,15 @@
         public override string Layout()
         {
             // The twelve amounts are written in the order they are declared, each with the same
-            // arguments (0, 2, true), so reordering these lines changes the column order of the
+            // arguments (0, 2, true), so reordering them in this call changes the column order of the
             // output line.
             return (
               ""
               + REG.FormatarAlfanumericoEfdContribuicoes(4, true)
-              + VL_TOT_CONT_NC_PER.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_TOT_CRED_DESC.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_TOT_CRED_DESC_ANT.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_TOT_CONT_NC_DEV.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_RET_NC.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_OUT_DED_NC.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_CONT_NC_REC.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_TOT_CONT_CUM_PER.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_RET_CUM.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_OUT_DED_CUM.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_CONT_CUM_REC.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + VL_TOT_CONT_REC.FormatarNumericoEfdContribuicoes(0, 2, true)
+              + FormatarValores(
+                  VL_TOT_CONT_NC_PER, VL_TOT_CRED_DESC, VL_TOT_CRED_DESC_ANT, VL_TOT_CONT_NC_DEV,
+                  VL_RET_NC, VL_OUT_DED_NC, VL_CONT_NC_REC, VL_TOT_CONT_CUM_PER,
+                  VL_RET_CUM, VL_OUT_DED_CUM, VL_CONT_CUM_REC, VL_TOT_CONT_REC)
               + Formatos.Delimitador).Trim();
         }
 
@@ -102,5 +94,10 @@
                 return base.Contador + (RegistroM200 == null ? 0 : RegistroM200.Sum(r => r.Contador));
             }
         }
+
+        private static string FormatarValores(params decimal[] valores)
+        {
+            return string.Concat(valores.Select(v => v.FormatarNumericoEfdContribuicoes(0, 2, true)));
+        }
     }
 }
